The packet queue does not keep to MaxCount once that limit is lowered below the number of packets already queued. Each new packet pushes out only one old one, so the queue stays at its former length for as long as the consumer does not catch up, holding memory and stale media the new limit was meant to rule out. Adding a packet should bring the queue back within the current limit, oldest packets going first, with count and byte size still correct. A limit of zero or less should keep just the newest packet, not throw on an empty queue.

AddData checks totalCount against MaxCount once, and when the limit is reached it unlinks one head, subtracts its size, lowers the count by one and disposes it. That is enough only if the queue can never be more than exactly full. Since one packet leaves and one arrives, the count after the call equals the count before it, which is right at the limit and wrong anywhere above it.

The queue can get above the limit because MaxCount is a plain public field that can be assigned at any time, and nothing reacts to the assignment. Take 200 packets queued under a limit of 256, then MaxCount set to 16. The next AddData sees 200 >= 16, drops one to reach 199, and appends to reach 200 again. Every later call does the same, so only ReadData or Clear can ever bring the number down. MediaChannelsController sets MaxCount to 16 on a buffer it has constructed, probably before any packet arrives, so that path most likely does not hit this today, but the field invites it.

The same check has a second weak spot. With MaxCount at 0 and nothing queued, 0 >= 0 is true, this.first is null, and reading first.Next throws a NullReferenceException. A negative limit fails in the same way. Both problems come from one assumption, that reaching the limit means exactly one surplus packet exists and can be removed, so I want to fix them together.

The single check becomes a loop that removes heads while there is a head and totalCount is still at or above MaxCount. In the example above it removes 185 packets, stops at 15, and the append brings the queue to 16 with the newest data kept. At an ordinary full queue of 16 it runs once and leaves 15 before the append, just as now. With MaxCount 0 and an empty queue the loop does not run and the packet is accepted; on the following call that packet is evicted, the loop stops because first is null, and the new one takes its place. So any limit below 1 behaves like a limit of 1.

I considered turning MaxCount into a property whose setter trims the queue. That would make the new limit bite immediately, but disposing packets as a side effect of an assignment, on whichever thread happens to assign, is a surprise I would rather avoid, and it changes a public field into something else. Trimming in AddData keeps eviction where it already happens, under the same lock. The price is that a lowered limit takes effect with the next packet, not at once, and the AddData summary should say so. One such call may also hold the lock longer while it disposes many packets, but only once per lowering.

The loop now depends on every removal moving first and lowering totalCount, so I want that bookkeeping to exist once. Today ReadData has its own copy, and the two differ slightly: eviction always lowers the count, while ReadData does so only if the item carries a packet. Items are built around a packet, so I expect no visible difference, but a count that could stay too high would make the loop evict more than it should. A small private helper, TakeFirst, unlinks the head and adjusts both counters. It hands the item back undisposed, because ReadData still has to copy the packet from it.

Emptying the list through eviction needs no extra care for last. The comment just after the eviction already explains that emptiness is judged by first and that both ends are reset in that case, so a stale last after the loop is covered in the same way as one left by ReadData. The descriptions that speak of a single oldest packet being dropped do need to change, since several may now go in one call.

A test should fill the buffer well past 16, lower MaxCount to 16, add one packet, and check that TotalCount is 16, that TotalSize equals the sum of the sizes of the remaining packets, and that reading returns the newest 16 in order. A second case should set MaxCount to 0, add two packets to an empty buffer, and expect no exception and only the second packet back. The plain case, a seventeenth packet at a limit of 16 dropping only the first, is worth pinning too, as is TotalSize returning to zero once everything has been read.

@@ -1,7 +1,7 @@
 /*
  * A bounded FIFO of media packets built as a singly linked list and guarded by one lock, used
  * between threads that receive packets and a loop that consumes them. AddData appends; once
- * MaxCount packets are held, it first unlinks and disposes the oldest. ReadData removes the oldest
+ * MaxCount packets are held, it first disposes the oldest until one more fits. ReadData removes the oldest
  * packet and returns a new MediaPacket built from it, and Clear disposes every queued packet. The
  * count and byte size are updated along with the list.
  */
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns false only for a null packet. Otherwise the packet is always accepted, and the
-        /// oldest one is evicted when the queue is full.
+        /// oldest ones are evicted until it fits within MaxCount. A lowered MaxCount therefore takes
+        /// effect with the next packet; a value below 1 keeps only the newest packet.
         /// </summary>
         public bool AddData(MediaPacket pkt)
         {
@@ -50,20 +51,11 @@
             lock (internalSync)
             {
                 // With MaxCount 16, adding a 17th packet removes and disposes the head before
-                // appending the new packet, keeping the newest data.
-                if (totalCount >= MaxCount)
+                // appending the new packet, keeping the newest data. If MaxCount was lowered to 16
+                // on a longer queue, heads are removed until 15 are left.
+                while (this.first != null && totalCount >= MaxCount)
                 {
-                    var first = (this.first as PacketBufferItem);
-                    this.first = first.Next;
-
-                    var payload = first.Packet as MediaPacket;
-                    if (payload != null) {
-                        this.totalSize -= payload.size;
-                    }
-
-                    this.totalCount -= 1;
-
-                    first.Clear();
+                    TakeFirst().Clear();
                 }
 
                 // Emptiness is judged by first rather than last, because ReadData can leave last
@@ -127,16 +119,11 @@
             {
                 if (first != null)
                 {
-                    var first = (this.first as PacketBufferItem);
-
-                    this.first = first.Next;
+                    var first = TakeFirst();
 
                     var payload = first.Packet as MediaPacket;
                     MediaPacket outPkt = null;
-                    if (payload != null) { 
-                        this.totalSize -= payload.size;
-                        this.totalCount--;
-
+                    if (payload != null) {
                         // FFMuxer в AddStream создает копию Stream-а, то и Dispose должен быть вызван только для копии пакета;
                         outPkt = new MediaPacket(payload);
                     }
@@ -175,6 +162,25 @@
         }
 
 
+        /// <summary>
+        /// Unlinks the oldest item and takes it out of both counters. The caller must hold
+        /// internalSync, make sure the queue is not empty, and clear the returned item.
+        /// </summary>
+        private PacketBufferItem TakeFirst()
+        {
+            var item = this.first;
+            this.first = item.Next;
+
+            if (item.Packet != null) {
+                this.totalSize -= item.Packet.size;
+            }
+
+            this.totalCount--;
+
+            return item;
+        }
+
+
         #region Private Classes
 
         /// <summary>
